The virtual list test scrolls down once, by two and a half lines, and then returns to the top. The end of the list is never reached, so nothing checks what happens when the spare line kept below the view falls past the last entry. A list that asked for entries that do not exist, or left the final lines blank, would still pass. Please cover scrolling to the very end: the last entries must be filled and shown, and nothing past them requested. Keep every existing check, and don't repeat the view set-up for each scenario.

The existing list scenario builds a view of 200x300 over 100x100 items, so there are two entries to a line, three lines in view and one spare line below. It moves the content by 250, expects entries 8 to 11 to be filled, then moves it back by 250 and expects 0 to 3 again. Both moves stay in the upper part of the list. The lower boundary, where the spare line has nothing left to show, is never touched.

That boundary is where this sort of component tends to go wrong. The range to fill is worked out from the scroll offset, and something has to cut it off at the number of entries. If that cut is missing or is off by one line, the listener is handed an index with no data behind it, or the last line never appears. Neither fault has any effect at an offset of 250, where the comment puts lines 2 to 5 in view.

Putting numbers on it for 20 entries: they make ten lines, numbered 0 to 9, and 1000 units of content. With 300 units visible, the furthest normal offset is 700. There the first line in view is 7, the view covers 7, 8 and 9, and the spare line would be line 10, meaning entries 20 and 21. Under the present moves the highest index filled is 11, so a list that hands out 20 and 21 at the end passes today. With the new scenario it fails.

I reach the end in two moves. The first is 650, half a line short. By the rule the existing comments give, lines 6 to 9 are then in view, so exactly entries 12 to 19 should be filled, in that order. No cut-off is needed there, which makes it a clear statement that the final four lines do get their content. The second move is 50 more, to 700. Line 6 drops out at the top and no line exists to come in at the bottom, so the listener should hear nothing at all.

An empty fill list alone would also be satisfied by a list that hides too much at the end, so I also check that the objects of entries 14 to 19 are still active after the second move. I leave entries 12 and 13 alone on purpose. Whether the list hides line 6 at that point or keeps it as its fourth line is an internal choice, and either is fine for a user. A single jump straight to 700 would force me to pin down that choice in the fill order, which is why I prefer the two steps.

The first move also jumps from the top over lines 4 and 5 within one frame. I expect entries 8 to 11 to be skipped, since the test describes the list as filling the visible range, but VirtualList probably computes that range directly from the offset and this remains to be checked when the scenario runs. If it walked line by line instead, the exact comparison would show it, and filling entries nobody sees would be worth knowing about.

The second scenario needs the same view, content and template item as the first. Copying those statements would leave two places where the sizes have to agree with the expected indices, so I move them into a private CreateList that returns the VirtualList. The old scenario can still obtain its content object from the component and its view from the content's parent, so its remaining assertions and its clean-up keep working with the same local names. I leave the filling of the list out of the helper, because each scenario must attach its own listener before InitData runs.

The pair of statements that shifts localPosition and runs one frame is also used twice already, and would be used four times. A small ScrollBy takes the list and a signed distance. Passing 250 and then -250 gives the same additions and the same 0.02 frame as now, so the old expectations of 8 to 11 and 0 to 3 are unaffected. I keep it relative rather than absolute, because the content's starting position is not necessarily zero and a relative move does not depend on it.

Other boundaries are possible, such as an odd number of entries, a list shorter than the view, or content pulled past its edge. Each raises its own question about the intended behaviour, and I would rather not assert answers the present expectations do not support. The end of a full list follows directly from the rules already written down in the test, so this stays limited to that. Only test code is involved, and nothing a player would see is different.

@@ -7,17 +7,31 @@
 [Collection("Engine")]
 public class UIComponentTests
 {
-    [Fact]
-    public void VirtualListFillsTheVisibleRangeAndShowsAnEntryOnItsOwnItemAsItScrolls()
+    // A view of 200x300 showing 100x100 items: two to a line, three lines in view and one more.
+    private static VirtualList CreateList()
     {
-        // A view of 200x300 showing 100x100 items: two to a line, three lines in view and one more.
         GameObject kView = new GameObject("ScrollView");
         ((RectTransform)kView.transform).sizeDelta = new Vector2(200f, 300f);
         GameObject kContent = new GameObject("Content");
         kContent.transform.SetParent(kView.transform, false);
         ((RectTransform)kContent.transform).sizeDelta = new Vector2(200f, 0f);
         new GameObject("Item").transform.SetParent(kContent.transform, false);
-        VirtualList kList = kContent.AddComponent<VirtualList>();
+        return kContent.AddComponent<VirtualList>();
+    }
+
+    // Moves the content up by the offset (down if negative) and lets the list see it for a frame.
+    private static void ScrollBy(VirtualList kList, float offset)
+    {
+        kList.transform.localPosition += new Vector3(0f, offset, 0f);
+        EngineHost.Frame(0.02f);
+    }
+
+    [Fact]
+    public void VirtualListFillsTheVisibleRangeAndShowsAnEntryOnItsOwnItemAsItScrolls()
+    {
+        VirtualList kList = CreateList();
+        GameObject kContent = kList.gameObject;
+        GameObject kView = kContent.transform.parent.gameObject;
 
         List<int> kFilled = new List<int>();
         Dictionary<int, GameObject> kItemOfIndex = new Dictionary<int, GameObject>();
@@ -36,8 +50,7 @@
         // Scrolled down by two lines and a half: lines 2 to 5 are in view; lines 4 and 5 get
         // objects of their own, and those of lines 0 and 1 are hidden but keep their entries.
         kFilled.Clear();
-        kContent.transform.localPosition += new Vector3(0f, 250f, 0f);
-        EngineHost.Frame(0.02f);
+        ScrollBy(kList, 250f);
 
         Assert.Equal(new[] { 8, 9, 10, 11 }, kFilled);
         Assert.Equal(Enumerable.Range(0, 12), new SortedSet<int>(kList.m_kCurrentActiveIndex.Values));
@@ -46,13 +59,38 @@
 
         // Back at the top, lines 0 and 1 come back on their own objects.
         kFilled.Clear();
-        kContent.transform.localPosition -= new Vector3(0f, 250f, 0f);
-        EngineHost.Frame(0.02f);
+        ScrollBy(kList, -250f);
 
         Assert.Equal(new[] { 0, 1, 2, 3 }, kFilled);
         Assert.True(kItemOfIndex[0].activeSelf);
         Assert.False(kItemOfIndex[8].activeSelf);
         Object.DestroyImmediate(kView);
+    }
+
+    [Fact]
+    public void VirtualListFillsTheLastLinesAndNothingPastTheEnd()
+    {
+        VirtualList kList = CreateList();
+        List<int> kFilled = new List<int>();
+        Dictionary<int, GameObject> kItemOfIndex = new Dictionary<int, GameObject>();
+        kList.m_kActiveItem.AddListener((go, index) =>
+        {
+            kFilled.Add(index);
+            kItemOfIndex[index] = go;
+        });
+        kList.InitData(new List<string>(new string[20]));
+
+        // Half a line short of the end: lines 6 to 9, the last four, are in view.
+        kFilled.Clear();
+        ScrollBy(kList, 650f);
+        Assert.Equal(Enumerable.Range(12, 8), kFilled);
+
+        // At the end the line after those in view would be line 10, which has no entries.
+        kFilled.Clear();
+        ScrollBy(kList, 50f);
+        Assert.Empty(kFilled);
+        Assert.All(Enumerable.Range(14, 6), index => Assert.True(kItemOfIndex[index].activeSelf));
+        Object.DestroyImmediate(kList.transform.parent.gameObject);
     }
 
     [Fact]
